The permission tree in the authorization provider spells out every full dotted name by hand and repeats the host-and-tenant sides argument on every line. A slip in the repeated prefix would still register the permission, but under a name that no permission check ever asks for. A child that drops the sides argument would also go unnoticed. I want child names to come from their parent so that each node only states its own segment. The sides setting should be stated once for every node under Pages. The registered names and display keys must stay exactly as they are today.

Today SetPermissions builds the tree with literal calls. Each child is created with parent.CreateChildPermission, and each call takes the complete dotted name, for example "Pages.Administration.OutSystemDataMap.Approved". It wraps the display key in L(...) and passes multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant. The header comment already says that names are dot paths that repeat their parent. Nothing enforces that rule, though. It holds only because every line repeats the same prefix correctly.

That is the weakness. Under users, a line written as "Pages.Administrations.Users.Edit" would register without complaint. It would sit under the Users node in the tree. Every check against "Pages.Administration.Users.Edit" would then fail, because lookups go by full name and not by tree position. The sides flags carry the same risk. Every node under Pages is meant to be open to host and tenant. A new child that forgets the argument, or types a single flag, would quietly differ from its siblings. With about twenty-five near-identical lines, such drift is hard to spot in review.

My plan is a private static helper in the class, CreateChild(Permission parent, string action, string displayKey). It calls parent.CreateChildPermission(parent.Name + "." + action, L(displayKey), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant) and returns the new Permission. Permission lives in Abp.Authorization, which the file already imports, and Name is the property the framework keeps for each node. No new import is needed. Administration, MgConfigure and its two actions, the six OutSystemDataMap actions, Users with its nine actions, and Roles with its three actions all go through this helper. Each call then states only the segment that differs.

Two examples show that the names come out the same. Today the Users node is created with the literal "Pages.Administration.Users". Under the new code, CreateChild(administration, "Users", "Users") builds it from administration.Name, which is "Pages.Administration". That Name in turn came from pages.Name "Pages" plus ".Administration", so the result is the same string. Likewise CreateChild(OutSystemDataMap, "Delete", "DaleteOutSystemDataMap") gives "Pages.Administration.OutSystemDataMap.Delete" with the display key L("DaleteOutSystemDataMap"), exactly as now. I keep that display key unchanged on purpose. The localization source probably holds the key under that spelling, and changing it here would leave the label unresolved when it is displayed.

Pages can come from GetPermissionOrNull when another provider has already defined it. Its Name is then still "Pages", because the lookup is by that name. The helper therefore derives the same Administration name whichever provider created the root, and the reuse behaviour stays as it is.

I considered a second overload that takes explicit sides. I decided against it, because every child in this provider uses Host | Tenant. The only exception, Pages.Tenants, is a root created on the context and does not go through the helper. The same is true of Pages.Administration.Users.Activation, which is deliberately a root on the context despite its dotted name. Its comment says checks must use the full string. Moving it under Users would change the tree the permission UI shows, so it keeps its literal name and its context.CreatePermission call.

Another option is to build names from the AppPermissions constants. Those constants probably live in a layer this project should not depend on. The comment on MgConfigure already asks for the names to match them, so I keep that remark and reword it to say the derived names must match. I also update the Host|Tenant comment above administration. The value is now passed inside the helper for every child, not written out line by line. The header comment about host and tenant stays true without change. The local variable OutSystemDataMap keeps its current casing, since renaming it would serve no purpose here.

The order of creation stays the same, so the order of nodes in the tree does not change. Display keys are passed through L exactly as before. Callers only register the provider with Configuration.Authorization.Providers.Add<SaasAuthorizationProvider>(), and that registration is unaffected. Only the way the names are written changes.

A test should build the definitions through the provider and assert the full name set. It should expect "Pages.Administration.MgConfigure.Select", "Pages.Administration.OutSystemDataMap.Unapproved", "Pages.Administration.Users.Impersonation" and "Pages.Administration.Roles.Delete". It should also check that each child's Parent is the node whose Name is its prefix, and that every node except Pages.Tenants reports Host | Tenant. Finally, it should check that Pages.Administration.Users.Activation is still a root with no parent.

@@ -20,46 +20,46 @@
             var pages = context.GetPermissionOrNull("Pages") ?? context.CreatePermission("Pages", L("Pages"));
 
             // Host|Tenant combines both flags, so the node is available to the host and to every
-            // tenant; every child below passes the same value.
-            var administration = pages.CreateChildPermission("Pages.Administration", L("Administration"), multiTenancySides:MultiTenancySides.Host|MultiTenancySides.Tenant);
+            // tenant; CreateChild passes the same value for every child below.
+            var administration = CreateChild(pages, "Administration", "Administration");
 
-            // MgConfigure node with Select and Update actions; these names must match the
+            // MgConfigure node with Select and Update actions; the derived names must match the
             // AppPermissions constants for checks against them to succeed.
-            var mgConfigure = administration.CreateChildPermission("Pages.Administration.MgConfigure", L("MgConfigure"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            mgConfigure.CreateChildPermission("Pages.Administration.MgConfigure.Select", L("SelectMgConfigure"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            mgConfigure.CreateChildPermission("Pages.Administration.MgConfigure.Update", L("UpdateMgConfigure"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+            var mgConfigure = CreateChild(administration, "MgConfigure", "MgConfigure");
+            CreateChild(mgConfigure, "Select", "SelectMgConfigure");
+            CreateChild(mgConfigure, "Update", "UpdateMgConfigure");
 
 
             // Parent of six action permissions; lookups go by full name, so the order in which
             // children are registered does not matter.
-            var OutSystemDataMap = administration.CreateChildPermission("Pages.Administration.OutSystemDataMap", L("OutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Select", L("SelectOutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Update", L("UpdateOutSystemDataMap"),  multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Create", L("CreateOutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Delete", L("DaleteOutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Approved", L("ApprovedOutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-            OutSystemDataMap.CreateChildPermission("Pages.Administration.OutSystemDataMap.Unapproved", L("UnapprovedOutSystemDataMap"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+            var OutSystemDataMap = CreateChild(administration, "OutSystemDataMap", "OutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Select", "SelectOutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Update", "UpdateOutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Create", "CreateOutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Delete", "DaleteOutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Approved", "ApprovedOutSystemDataMap");
+            CreateChild(OutSystemDataMap, "Unapproved", "UnapprovedOutSystemDataMap");
             // Users node; the braces that follow only group its nine action permissions visually.
-            var users = administration.CreateChildPermission("Pages.Administration.Users", L("Users"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+            var users = CreateChild(administration, "Users", "Users");
             {
-                users.CreateChildPermission("Pages.Administration.Users.Create", L("CreatingNewUser"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.Edit", L("EditingUser"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.Delete", L("DeletingUser"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.BatchDelete", L("BatchDeletingUser"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.ChangePermissions", L("ChangingPermissions"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.DeleteProfilePicture", L("DeleteProfilePicture"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+                CreateChild(users, "Create", "CreatingNewUser");
+                CreateChild(users, "Edit", "EditingUser");
+                CreateChild(users, "Delete", "DeletingUser");
+                CreateChild(users, "BatchDelete", "BatchDeletingUser");
+                CreateChild(users, "ChangePermissions", "ChangingPermissions");
+                CreateChild(users, "DeleteProfilePicture", "DeleteProfilePicture");
                 // Impersonation permission, displayed under the LoginForUsers text key.
-                users.CreateChildPermission("Pages.Administration.Users.Impersonation", L("LoginForUsers"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.ExportToExcel", L("ExportToExcel"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                users.CreateChildPermission("Pages.Administration.Users.Unlock", L("UserLockOut"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+                CreateChild(users, "Impersonation", "LoginForUsers");
+                CreateChild(users, "ExportToExcel", "ExportToExcel");
+                CreateChild(users, "Unlock", "UserLockOut");
 
             }
             // Roles node with create, edit and delete actions, in the same block style as Users.
-            var roles = administration.CreateChildPermission("Pages.Administration.Roles", L("Roles"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+            var roles = CreateChild(administration, "Roles", "Roles");
             {
-                roles.CreateChildPermission("Pages.Administration.Roles.Create", L("CreatingNewRole"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                roles.CreateChildPermission("Pages.Administration.Roles.Edit", L("EditingRole"), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
-                roles.CreateChildPermission("Pages.Administration.Roles.Delete", L("DeletingRole"), multiTenancySides: MultiTenancySides.Host|MultiTenancySides.Tenant);
+                CreateChild(roles, "Create", "CreatingNewRole");
+                CreateChild(roles, "Edit", "EditingRole");
+                CreateChild(roles, "Delete", "DeletingRole");
             }
 
             // Created on the context, so this is a root permission and not a child of Users
@@ -79,5 +79,14 @@
         {
             return new LocalizableString(name, SaasConsts.LocalizationSourceName);
         }
+
+        /// <summary>
+        /// Creates a child of parent named parent.Name + "." + action, so the dot path always
+        /// repeats its parent, and opens it to both host and tenant like every node under Pages.
+        /// </summary>
+        private static Permission CreateChild(Permission parent, string action, string displayKey)
+        {
+            return parent.CreateChildPermission(parent.Name + "." + action, L(displayKey), multiTenancySides: MultiTenancySides.Host | MultiTenancySides.Tenant);
+        }
     }
 }
